A View's render method is only picked up when it takes the action's Hashtable. A View that writes `view_open()` or `pre_view_open()` without parameters, because it needs nothing from them, is silently never called and the window simply doesn't refresh. Parameterless view methods should be found and called too, including ones that return a coroutine. Existing methods that take the Hashtable should keep working exactly as now.

CallView builds the View method's name from the running action, so `action_open` with the `view_` prefix becomes `view_open`. It then walks the View's type chain from the most derived type down to `MonoBehaviour`. At each level it asks `GetMethod` for a declared instance method of that name whose only parameter is a `Hashtable`. If the lookup fails at every level, the loop ends and CallView returns with nothing called and nothing logged. The signature filter is the only reason a parameterless `view_open()` is ignored. Many views only need to redraw from their own state or from the Ctl, so writing the parameter just to satisfy the lookup is an easy step to forget, and the failure is silent.

Take `hash_param` holding `action_open` and a View declaring `IEnumerator view_open()`. Today both lookups with the `Hashtable` signature return null, the loop reaches `MonoBehaviour`, and the window never renders. With the change, the Hashtable lookup still fails, the parameterless lookup finds `view_open`, and it is invoked with no arguments. It returns an `IEnumerator`, so it is started on `m_view` as before. For a View declaring `void view_open(Hashtable)`, the first lookup succeeds and it is invoked with `new object[] { hash_param }`, exactly as today.

I keep the lookup per type level and try the `Hashtable` signature before the empty one. That way a type that declares both overloads gets the same method it gets now. Walking from derived to base is unchanged, so a derived View's parameterless `view_open()` takes precedence over a base class's `view_open(Hashtable)`, which matches how overriding by name already behaves there. I considered dropping the type filter and taking any method of that name. That would throw on ambiguous overloads and could hand a `Hashtable` to a method expecting something else. Two exact signatures are safer. The two lookups go in a small static helper so the loop stays readable. The argument array is chosen from `GetParameters().Length`, so only the two accepted shapes are ever invoked.

`m_render_param` is still set before invoking, even for parameterless methods. A View without the parameter may still call `ClearRenderParam` on its Ctl, and that should keep dropping the keys the Ctl added through `AddParam`. `PreRenderView` goes through the same path, so `pre_view_` methods gain the same freedom without any separate change. Callers such as `RenderView(hash_param)` in CombatMode or `PreRenderView(map)` in TipCtl pass the same arguments as before and need nothing new. The header comment describing the naming rule should also say that the View's method may take the parameters or nothing.

A test should pin down several cases. A View with only `view_open()` gets called once on `action_open`. A View with only `view_open(Hashtable)` receives the same Hashtable instance. A View declaring both gets the Hashtable one. A parameterless `pre_view_open()` returning `IEnumerator` is started as a coroutine. `ClearRenderParam` from a parameterless view still removes the keys the Ctl added.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // The Ctl of a window: its actions (action_x) run on messages; RenderView calls the View's
-// method of the running action's name (action_open -> view_open).
+// method of the running action's name (action_open -> view_open). That method takes the
+// action's parameters (Hashtable) or nothing; if a type declares both, the Hashtable one is used.
 public class WindowBaseCtl : MonoBehaviour
 {
     public string m_cur_plugin = string.Empty;
@@ -54,6 +55,16 @@
             ClearParam(m_render_param);
     }
 
+    // the View's method of this name declared on t, taking the action's parameters or nothing
+    private static MethodInfo FindViewMethod(System.Type t, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MethodInfo m = t.GetMethod(name, flags, null, new System.Type[] { typeof(Hashtable) }, null);
+        if (m == null)
+            m = t.GetMethod(name, flags, null, System.Type.EmptyTypes, null);
+        return m;
+    }
+
     private void CallView(string prefix, Hashtable hash_param)
     {
         string action = hash_param[WindowManager.ACTION_KEY] as string;
@@ -62,12 +73,12 @@
         string name = prefix + action.Substring("action_".Length);
         for (System.Type t = m_view.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                null, new System.Type[] { typeof(Hashtable) }, null);
+            MethodInfo m = FindViewMethod(t, name);
             if (m == null)
                 continue;
             m_render_param = hash_param;
-            object ret = m.Invoke(m_view, new object[] { hash_param });
+            object[] args = m.GetParameters().Length == 0 ? null : new object[] { hash_param };
+            object ret = m.Invoke(m_view, args);
             if (ret is IEnumerator)
                 m_view.StartCoroutine((IEnumerator)ret);
             return;
